When a deposits request fails while the list is already on the page, the user gets either silence or too much. After a normal load, a failed pull-to-refresh just stops the spinner, so old deposits look current. If the list came from the session cache, the same failure wipes it and leaves only the try-again screen.

A list on the page should always survive a failed request, with the existing failure message and try-again button above it until another load starts. The scroll-to-top image should no longer appear merely because a load began. With no list, the full try-again screen stays.

Both error callbacks make the same decision today: they stop the loading overlay and then call ShowTryAgain only if hasAppeared is false. The list callback also ends the pull-to-refresh spinner. Everything the user learns about a failure therefore hangs on a flag whose real job is to decide whether OnAppearing loads again.

That flag is a poor proxy for the question the callbacks need answered, which is whether there is a list on the page worth keeping. It is true only once a list request has succeeded, and it is false in two situations where a list is plainly visible. One is a list rendered straight from SessionCache.RemoteDeposits, because that branch of OnAppearing calls GetSummaryData and never touches the flag. The other is a reload after a modal, since the flag is cleared when one is pushed.

Take a user whose list came from the cache, so hasAppeared is false, and who pulls to refresh without a connection. The present code resets the cached deposits, the request fails, the callback ends the spinner, and then !hasAppeared is true, so ShowTryAgain replaces the list. The user had readable deposits a moment ago and now has an error label and a button.

Now take the same gesture after a normal load, with hasAppeared true. The spinner ends, the condition is false, and nothing else happens. The old rows stay, which is right, but nothing says that they are old. For a page about money in transit, that silence is arguably the worse of the two, because someone waiting for a deposit to show up reads an unchanged list as an answer.

I want one rule for both: if a list is on the page, keep it and say above it that loading failed; if not, use the full try-again screen. The simplest way to record whether a list is there is to tie the message to the list itself. A loadNotice field is created hidden each time a list is built, and it is null when the blocked message or the try-again screen takes over. The callbacks then test the very object they need to show, and no second boolean can drift out of step with the content.

With that in place, the first example ends with loadNotice non-null, so the notice becomes visible and the rows stay. The second ends the same way, with hasAppeared no longer mattering. A first load that fails has loadNotice null and hasAppeared false, so it still reaches ShowTryAgain exactly as before. I keep the hasAppeared check for the remaining case, where loadNotice is null but something was delivered successfully, namely the blocked message. A failure leaves that content alone today and should continue to.

I considered simply setting hasAppeared to true in the cached branch. That would stop the list from being wiped, but it would also change when later appearances render again, and it would merely move the cached case into the silent one. A popup dialog is another option, since the page already uses one for the terms question, but a dialog is gone once it is closed while the stale rows remain. The warning belongs next to the rows it is about, for as long as they are stale.

For layout, the notice needs to take no room while hidden and push the list down when shown. A Grid with an automatic first row and a star second row does precisely that. I would rather not put the list in a vertical StackLayout, because BuildListView returns a RelativeLayout, and one of those measured without a fixed height may ask for the whole page and overflow once the notice sits above it. SetContent already accepts both a StackLayout and a RelativeLayout, so a Grid, which shares their base layout class, should be accepted too. BuildListView keeps its signature and remains the thing that builds the list.

The wording and the button already exist in ShowTryAgain, so I do not need new resource strings. The label, the small spacer and the button move into a helper that fills whichever StackLayout it is given, and both the full screen and the notice use it. The text, style ids and click handler stay the same in the two places, and the two are never part of the page content together because building one drops the other.

Retry can be the same full load in both places. After a failed pull-to-refresh the cached deposits have already been reset, so once the profile arrives CheckDepositProfile should find no cached list and request it again. That costs one extra profile request compared with repeating the pull, which I accept in exchange for a single retry path. If it was the profile request that failed, for instance after a tap on the deposit button with no cached profile, the retry fetches exactly that, and a cached list is probably left as it is.

The notice also has to go away at the right moment. A successful list load rebuilds the page with a fresh hidden notice, but a profile retry that succeeds while deposits are cached rebuilds nothing. So I hide it whenever a load begins, not when one ends. The three places that show the overlay and request the profile are identical today, and they become one method, LoadProfileAndDeposits, which hides the notice first. The pull-to-refresh handler hides it as well, since it goes directly to the list request.

Keeping the list makes one existing habit visible. Both OnAppearing and the refresh handler switch the scroll-to-top image on before a request. On success that hardly matters, because the image is probably created anew with the list, but on failure the old image stays lit over a list that is already at its top, which is where a pull starts. I drop both assignments, so the image follows scrolling only and a failed load leaves it as the user had it. OnAppearing still loads under the same conditions as before.

One consequence deserves to be stated plainly. After a deposit modal closes and the reload fails, the user now sees the previous list under the notice rather than the bare try-again screen. That list may lack the new deposit, but the notice says loading failed, and hasAppeared stays false, so the next appearance still loads. I think that is better than an empty page, and it follows from the rule instead of being an exception to it.

A test should pin down the combinations around the callbacks. A cached list followed by a DepositSearchResponse error keeps its rows and shows the notice. A list from a successful request does the same, also for a DepositProfileResponse error. An error before any list gives the full screen, and an error while the blocked message stands after a successful load changes nothing. It should also check that starting either kind of load hides the notice, that the try-again button in the notice requests the profile, and that the image is not switched on by a pull. The layout itself, with the notice opening and closing above the list, still has to be checked on both platforms.

@@ -4,10 +4,12 @@
  * DepositsClient. The first fetches the deposit profile and is handled by CheckDepositProfile; the
  * second fetches the deposit list and is handled by GetDeposits, which builds a view model and
  * swaps in a grouped ListView. The hasAppeared flag becomes true only after a successful list
- * load; it gates reloads in OnAppearing and decides whether API errors replace the content with a
- * try-again screen. Pull-to-refresh clears the session cache and repeats the list request.
+ * load and gates reloads in OnAppearing. When a request fails while a list is on the page, the list
+ * stays and a notice with a try-again button opens above it; with no list to keep, the try-again
+ * screen fills the page. Pull-to-refresh clears the session cache and repeats the list request.
  */
 using System;
+using System.Threading.Tasks;
 using Bank.Online.Deposits;
 using RalreLia.Controls;
 using RalreLia.CustomRenderers;
@@ -23,10 +25,17 @@
     {
         /// <summary>
         /// True only once GetDeposits has delivered a list. It is set back to false after a modal
-        /// is pushed, so the next OnAppearing reloads. While it is false, API errors show the
-        /// try-again screen.
+        /// is pushed, so the next OnAppearing reloads. It can be false while a list is on the page,
+        /// e.g. one rendered from the session cache.
         /// </summary>
         private bool hasAppeared;
+
+        /// <summary>
+        /// The load-failed notice above the current list, hidden until a request fails. It is
+        /// created together with each list and is null while the page shows anything else, so it
+        /// also tells the error callbacks whether there is a list to keep.
+        /// </summary>
+        private StackLayout loadNotice;
 
         private AppButton titleButton;
         private ListView listView;
@@ -134,8 +143,7 @@
             }
             else
             {
-                DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                await client.GetDepositProfile(CheckDepositProfile);
+                await LoadProfileAndDeposits();
             }
         }
 
@@ -179,12 +187,7 @@
 
                 if (SessionCache.RemoteDeposits == null)
                 {
-                    if (androidScrollToTop != null)
-                    {
-                        androidScrollToTop.IsVisible = true;
-                    }
-                    DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
-                    await client.GetDepositProfile(CheckDepositProfile);
+                    await LoadProfileAndDeposits();
                 }
                 else
                 {
@@ -227,11 +230,55 @@
             {
                 // to resolve issue showing sync information and then going to next page and coming
                 // back to the transfer page while deposit still processing.
+                loadNotice = null;
                 SetContent(header);
                 return;
             }
 
-            SetContent(BuildListView());
+            SetContent(BuildListPage());
+        }
+
+        /// <summary>
+        /// Stacks the load-failed notice over the list. The notice row takes its height from its
+        /// content, so it uses no room while hidden and pushes the list down while visible.
+        /// </summary>
+        private Grid BuildListPage()
+        {
+            // Each list gets its own notice, so a successful load always starts without one showing.
+            loadNotice = BuildLoadNotice();
+
+            var page = new Grid()
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Star }
+                }
+            };
+            page.Children.Add(loadNotice, 0, 0);
+            page.Children.Add(BuildListView(), 0, 1);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the hidden notice that tells the user the list below could not be updated.
+        /// </summary>
+        private StackLayout BuildLoadNotice()
+        {
+            var notice = new StackLayout
+            {
+                // The top spacing keeps the message clear of the tabs, as the list does.
+                Padding = new Thickness(10, Constants.TabTopSpacing + 10, 10, 10),
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = Color.White,
+                IsVisible = false
+            };
+            AddLoadFailedMessage(notice);
+
+            return notice;
         }
 
         /// <summary>
@@ -372,10 +419,9 @@
         /// </summary>
         private async void ListView_Refreshing(object sender, EventArgs e)
         {
-            if (androidScrollToTop != null)
-            {
-                androidScrollToTop.IsVisible = true;
-            }
+            // The list and its scroll-to-top image are left alone, since both stay on the page if
+            // this request fails.
+            HideLoadNotice();
 
             SessionCache.ResetRemoteDeposits();
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
@@ -436,16 +482,13 @@
         }
 
         /// <summary>
-        /// A profile failure after a successful list load only hides the overlay and keeps the
-        /// current content; before that, the try-again screen replaces it.
+        /// A profile failure is reported the same way as a list failure: above the list when there
+        /// is one, otherwise on the try-again screen.
         /// </summary>
         public void OnApiGeneralError(Api<DepositProfileResponse> message, DepositProfileResponse response)
         {
             StopLoading();
-            if (!hasAppeared)
-            {
-                ShowTryAgain();
-            }
+            ShowLoadFailure();
         }
 
         public void OnApiGeneralError(Api<DepositSearchResponse> message, DepositSearchResponse response)
@@ -457,18 +500,45 @@
             {
                 listView.EndRefresh();
             }
-            if (!hasAppeared)
+            ShowLoadFailure();
+        }
+
+        /// <summary>
+        /// Keeps a list that is on the page and opens the notice above it, whether the list came
+        /// from a request or from the session cache. Without a list, the try-again screen is shown,
+        /// unless a successful load has already put the blocked message there.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (loadNotice != null)
+            {
+                loadNotice.IsVisible = true;
+            }
+            else if (!hasAppeared)
             {
                 ShowTryAgain();
             }
         }
 
         /// <summary>
-        /// Replaces the page content, so any list is discarded until a later successful load
-        /// rebuilds it.
+        /// Called when a load starts, so an old failure is not shown next to a new attempt.
+        /// </summary>
+        private void HideLoadNotice()
+        {
+            if (loadNotice != null)
+            {
+                loadNotice.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page content, so the error callbacks use it only when there is no list to
+        /// keep. A later successful load builds the list.
         /// </summary>
         internal void ShowTryAgain()
         {
+            loadNotice = null;
+
             //// add an error label - 'an error has occured, please try again' or something like that with a 'try again' button
             var errorLayout = new StackLayout
             {
@@ -479,6 +549,17 @@
                 MinimumWidthRequest = App.ScreenSize.Width,
             };
 
+            AddLoadFailedMessage(errorLayout);
+
+            SetContent(errorLayout);
+        }
+
+        /// <summary>
+        /// Adds the failure text and the try-again button to the given layout. The full try-again
+        /// screen and the notice above the list share it, so both read and behave alike.
+        /// </summary>
+        private void AddLoadFailedMessage(StackLayout layout)
+        {
             var errorLabel = new AppLabel()
             {
                 TextColor = Color.FromHex(ColorResources.AccountSummaryText),
@@ -492,12 +573,10 @@
                 StyleHelper.ButtonLabel, null);
 
             tryAgainButton.BlockingClicked += TryAgain_Clicked;
-            errorLayout.Children.Add(errorLabel);
+            layout.Children.Add(errorLabel);
             // A 2-unit BoxView adds space between the message and the button.
-            errorLayout.Children.Add(new BoxView() { HeightRequest = 2 });
-            errorLayout.Children.Add(tryAgainButton);
-
-            SetContent(errorLayout);
+            layout.Children.Add(new BoxView() { HeightRequest = 2 });
+            layout.Children.Add(tryAgainButton);
         }
 
         /// <summary>
@@ -505,6 +584,16 @@
         /// </summary>
         private async void TryAgain_Clicked(object sender, EventArgs e)
         {
+            await LoadProfileAndDeposits();
+        }
+
+        /// <summary>
+        /// Starts the load from the profile request; CheckDepositProfile goes on to the list when
+        /// no deposits are cached.
+        /// </summary>
+        private async Task LoadProfileAndDeposits()
+        {
+            HideLoadNotice();
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
             await client.GetDepositProfile(CheckDepositProfile);
         }
